A pulse profile relays every single change of its corrections object to its own subscribers. Code that changes several corrections in one go therefore sets off one notification per change, and whatever a subscriber does in response, such as recalculating or redrawing, runs again for each intermediate state. Let a caller group a run of correction changes on a profile so that subscribers hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and an exception inside one must not leave the profile silent. Outside a group, notifications stay as they are, and so does what is stored.

The handler that the profile attaches to its corrections object has one statement: it raises CorrectionsObjectChangedEvent with the profile as sender and null as the event arguments. It is a straight relay. One change event coming in means one event going out, at once, whatever the caller is in the middle of doing.

That is right for a single change and awkward for a run of them. If a caller alters five corrections and the corrections object signals each one, subscribers are called five times, and four of those calls see a state that the caller never meant to present. The arguments are null, so a subscriber has no means of telling an intermediate call from the last one. The only place that knows both the subscribers and the stream of changes is the profile, so the grouping belongs here.

The shape I want is a call that opens an update and returns an IDisposable which closes it. A pair of separate begin and end methods would be shorter, but a caller that throws between the two would leave the profile permanently quiet, which is worse than too many events. With a using statement the closing step runs on the way out of the block in every case. I name the opening call BeginCorrectionsUpdate, and I keep the closing method private so that the returned object is the only route to it.

A simple public on/off switch is the other obvious candidate, and I reject it for two reasons. Two pieces of code that both use it would trample each other, since the inner one would switch notifications back on while the outer one still wants them held. A public property could also end up in serialized output, and this class is read back from storage. Private state avoids that, and I mark both new fields NonSerialized so that a serializer working on fields leaves them out too. An open update is a momentary condition and has no meaning in a saved profile.

Two pieces of state are enough. A counter says how many updates are open, and a flag says whether a change arrived meanwhile. The handler looks at the counter first: above zero, it sets the flag and returns; at zero, it raises the event exactly as it does now. Closing an update lowers the counter, and only when it reaches zero with the flag set does the event go out, with the same sender and the same null arguments. Existing subscribers need no change, because the event they receive looks no different.

Take three change events arriving in a row. Under the present lines the subscribers are called three times. Under the new lines, with no update open, the counter is 0 each time and they are still called three times. With one update open the counter is 1, each of the three events only sets the flag, and closing brings the counter to 0 and calls the subscribers once. If no event arrives before the close, the flag is still false and nobody is called.

For nesting, suppose an outer update is open and a helper opens its own, so the counter is 2. One change arrives, and the flag becomes true. When the helper closes, the counter drops to 1 and nothing is raised. When the outer one closes, it drops to 0 and the single event goes out. The helper does not have to know whether it is being called within a larger group, which is the point of counting.

Order matters at the moment of raising. A subscriber may itself open an update or change a correction in response. I therefore clear the flag before invoking the event, so that a change made during the callback is treated as new and not confused with the one being reported. If I cleared it afterwards, an update opened and closed inside the callback would find the old flag still set and raise the event again, possibly without end.

Disposing twice is harmless by convention, and here it needs care, because a second decrement could close an update that belongs to somebody else or push the counter below zero. The returned object therefore drops its reference to the profile on the first Dispose and does nothing on later ones. That makes it a small class of its own, nested and private, since callers only need to see IDisposable.

Loading a corrections object deserves a word in its documentation. The handler is subscribed only once the load has completed, so events raised during the load reach nobody. An open update does not alter that: such an event never gets to the handler, so it never sets the flag, and closing the update does not report it. Somebody could reasonably expect a load inside a group to produce a notification at the end, so I state the opposite there. The summaries of the event and the handler, and the overview at the top, also have to mention the held-back case.

There are limits I accept. The counter is a plain int with no lock, so an update is meant to be opened, used and closed on the thread that changes the corrections, and the summary says so. The held event is also raised when the block is left by an exception. I think that is correct, because the changes made before the failure are real and a subscriber that is not told of them would show stale values. Any code that copies a profile field by field while an update is open would carry the counter along; that is probably not done anywhere, but it is worth checking.

A test can call CorrectionsObjectChangedHandler directly, since it is public, on a minimal subclass with a counting subscriber. It should pin down one call per change with no update open, one call for several changes within an update, none for an empty update, and one call only at the outer close when updates are nested. It should also dispose an inner update twice while the outer one is open and see no event, throw inside a using block and see later changes relayed normally, and check that the sender is the profile in the held-back case too.

@@ -3,7 +3,8 @@
  * reads a profile's values through the subclass's LoadPulseProfileData and then checks the row
  * count that load leaves in LastRowCount. A profile flagged as deserialized skips that read
  * entirely. A CorrectionsObject is built empty or loaded from the database, and its change event
- * is relayed to this profile's own CorrectionsObjectChangedEvent.
+ * is relayed to this profile's own CorrectionsObjectChangedEvent. BeginCorrectionsUpdate holds that
+ * relay back, so that a run of correction changes reaches the subscribers as one event.
  */
 using Cascade.Model.Coding;
 using Cascade.Model.Coding.Bosch;
@@ -57,13 +58,27 @@
         private string _pulseProfilesTableName;
         private CorrectionsObject _correctionsObject;
 
+        /// <summary>
+        /// How many corrections updates are open; the change event is held back while this is above
+        /// zero. It is never stored with the profile.
+        /// </summary>
+        [NonSerialized]
+        private int _openCorrectionsUpdates;
+
+        /// <summary>
+        /// True when a change arrived during an open update and has not been raised yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _correctionsChangeHeldBack;
+
         /// <summary>The profile's named parameters, once loaded.</summary>
         [XmlIgnore]
         public Dictionary<string, double> Parameters { get; set; }
 
         /// <summary>
-        /// Raised by CorrectionsObjectChangedHandler with this profile as sender and null event
-        /// arguments, so subscribers must not read e.
+        /// Raised by CorrectionsObjectChangedHandler, or once at the end of an update opened with
+        /// BeginCorrectionsUpdate. Either way this profile is the sender and the event arguments
+        /// are null, so subscribers must not read e.
         /// </summary>
         public event System.EventHandler CorrectionsObjectChangedEvent;
 
@@ -194,10 +209,37 @@
 
         /// <summary>
         /// Public so CreateCorrectionObject and LoadCorrectionObject can subscribe it to the
-        /// corrections object's change event.
+        /// corrections object's change event. While an update is open it only notes the change.
         /// </summary>
         public void CorrectionsObjectChangedHandler(object sender, EventArgs e)
         {
+            if (_openCorrectionsUpdates > 0)
+            {
+                _correctionsChangeHeldBack = true;
+                return;
+            }
+            CorrectionsObjectChangedEvent?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Holds CorrectionsObjectChangedEvent back until the returned object is disposed, then
+        /// raises it once if any change arrived meanwhile. Updates may nest; only the end of the
+        /// outermost one raises the event. Use it in a using statement, on the thread that changes
+        /// the corrections.
+        /// </summary>
+        public IDisposable BeginCorrectionsUpdate()
+        {
+            _openCorrectionsUpdates++;
+            return new CorrectionsUpdate(this);
+        }
+
+        private void EndCorrectionsUpdate()
+        {
+            _openCorrectionsUpdates--;
+            if (_openCorrectionsUpdates > 0 || !_correctionsChangeHeldBack) return;
+            // Cleared before the event is raised, so that an update opened by a subscriber does not
+            // report the same change again.
+            _correctionsChangeHeldBack = false;
             CorrectionsObjectChangedEvent?.Invoke(this, null);
         }
 
@@ -213,7 +255,8 @@
 
         /// <summary>
         /// The subscription is added only after the load completes, so any change event raised
-        /// during the load reaches no subscriber here.
+        /// during the load reaches no subscriber here. An update opened with BeginCorrectionsUpdate
+        /// does not see such an event either and does not raise it when it ends.
         /// </summary>
         public async Task LoadCorrectionObject(uint correction_object_id)
         {
@@ -279,5 +322,27 @@
         public int Versionnumber { get; set; }
 
         public string FileType { get; set; }
+
+        /// <summary>
+        /// One open update of a profile's corrections, handed out by BeginCorrectionsUpdate.
+        /// </summary>
+        private sealed class CorrectionsUpdate : IDisposable
+        {
+            private CrPulseProfile _profile;
+
+            public CorrectionsUpdate(CrPulseProfile profile)
+            {
+                _profile = profile;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that another caller still holds open.
+                if (_profile == null) return;
+                CrPulseProfile profile = _profile;
+                _profile = null;
+                profile.EndCorrectionsUpdate();
+            }
+        }
     }
 }
